A sync confirmation can be sent again under a new command id, for example when the first answer is lost or the cached one has expired. Today the repeat comes back stale, usually with "no_pending_export", although the drawing already records exactly that store, version and digest. The sender cannot tell this from a real failure and may export again for nothing.

A confirmation that matches what the drawing already holds as synced, with the document unchanged since, should be reported as applied. It must leave the sync state alone, including any export still awaiting confirmation. All other confirmations keep their present outcomes.

The sync step is a one-shot transition today. CheckSync starts by asking for a pending export digest and returns "no_pending_export" when there is none. AfterSync builds a cursor whose two pending fields are null, so the very act of confirming removes the thing that the next confirmation is checked against. A second confirmation of the same export can therefore never pass, even though the cursor describes precisely the state it asks for.

The header says that results are cached by command id until the command expires, and that does cover a plain resend. It does not cover a sender that issues a fresh command id, or one that repeats itself after expiry. A dispatcher that starts with an empty cache is in the same position if the cursor outlives it, which it probably does, since the target writes it through a database transaction. In all these cases the cursor is the only record of what happened, so the answer has to come from the cursor.

Take a cursor with store "plan-a", version 4, no pending export, synced token "t7" and synced digest D, and a payload of "plan-a", 4 and D while the document still reports "t7". Under the present lines CheckSync returns "no_pending_export" and the dispatcher sets the status to "stale". Under the new lines CheckSync returns null, the reason stays null, and no cursor is written. The status then keeps the value it had on entering the branch, which should be "applied" since only commands without a reason get that far; I still want a dispatcher test to confirm it.

The second example is the one that shapes the design. Suppose the same cursor also has a pending export E, taken at "t7" after the confirmation. The late repeat for D gives "export_mismatch" today. It should now pass, because D at version 4 is still what the drawing holds as synced. But if I only relaxed CheckSync, AfterSync would go on to build a cursor with the pending fields cleared, and the later confirmation of E would fail with "no_pending_export". So AfterSync has to hand back the current cursor untouched in this case, with E still waiting.

I put the comparison in one function on HostSyncRules, IsConfirmed, and use it from both CheckSync and AfterSync, so the two cannot disagree about what counts as a repeat. It requires the store id, the version, the synced digest and the synced change token all to match. A confirmation that differs in any of them falls through to the existing checks in their existing order, and so keeps the reason it gets now.

The change token condition deserves its own argument. It would be possible to accept a repeat even after the drawing has been edited, since version 4 was indeed synced at some point. However, the dispatcher reads the current token into syncedChange for this command, and an applied answer next to a newer token would suggest that the edited document is the synced one. Requiring the tokens to be equal avoids that. I also refuse a cursor whose synced token is null, so a drawing that has never been synced cannot match by way of two nulls.

In the dispatcher I take the result of AfterSync and write it only when it is a different object from the cursor that was read. Writing an identical cursor would be harmless on paper, but the write probably goes into the drawing itself, and it might count as a change to the document. A repeat that confirms nothing new has no business doing that. HostSyncCursor has only get-only properties, so returning the same instance from a pure function is safe.

I considered remembering recently confirmed digests in the dispatcher instead. That would be a second record beside the cursor, it would need its own expiry, and it would not survive a new dispatcher instance. I also considered answering with a new reason such as "already synced", but a sender that knows only the present reasons would still have to treat that as a failure. Reporting the confirmation as applied uses an outcome it already understands.

The digest comparison can be an ordinal one. The cursor lowercases its synced digest on construction, and the payload reader accepts only lowercase hex, although the latter sits outside the lines I touch. Two comments become inaccurate and need to follow the behaviour: the class summary that says the rules always build a new cursor, and the CheckSync example that says a payload at the cursor's own version gives "sync_version_not_newer". That reason still applies to an export which is not already the synced content at that version.

Tests should pin the repeat with no pending export, and the repeat with a different export pending, checking in both that CheckSync returns null and AfterSync returns the very same cursor. They should also cover a changed token, a different digest and a different store, each keeping its present reason. At dispatcher level, two commands with different ids and the same payload should lead to exactly one cursor write.

@@ -4,7 +4,8 @@
  * active document and any queued stale reason. It then branches on the action: plan apply, DXF
  * export, sync confirmation, tool run or listing, or selection. Export and sync move a
  * `HostSyncCursor` through the pure `HostSyncRules`: an export records a pending digest, and a
- * later sync promotes it to synced content. Results are cached by command id under one lock until
+ * later sync promotes it to synced content. Repeating a sync that the cursor already records is
+ * applied again without touching the cursor. Results are cached by command id under one lock until
  * the command expires, so a repeated id gets the earlier answer back.
  */
 using System;
@@ -168,8 +169,14 @@
                         syncedChange = syncTarget.ChangeToken();
                         reason = HostSyncRules.CheckSync(cursor, appliedSync, syncedChange);
                         if (reason != null) status = "stale";
-                        else syncTarget.WriteCursor(HostSyncRules.AfterSync(cursor,
-                            appliedSync, syncedChange));
+                        else
+                        {
+                            // `AfterSync` hands back the same cursor when the payload repeats a
+                            // confirmation that is already recorded. The document is then left
+                            // untouched.
+                            var next = HostSyncRules.AfterSync(cursor, appliedSync, syncedChange);
+                            if (!ReferenceEquals(next, cursor)) syncTarget.WriteCursor(next);
+                        }
                     }
                 }
                 else if (command.Action == "run_tool" || command.Action == "list_tools")
@@ -337,7 +344,8 @@
     }
     /// <summary>
     /// Pure functions that check or advance a `HostSyncCursor`. They never mutate the cursor passed
-    /// in and always build a new one.
+    /// in. Advancing builds a new one, except that `AfterSync` returns the current cursor when it
+    /// already records the confirmation.
     /// </summary>
     public static class HostSyncRules
     {
@@ -378,12 +386,16 @@
                 current?.SyncedChangeToken, current?.SyncedContentSha256);
         }
         /// <summary>
-        /// Confirms a pending export. For example, with cursor version 3, a sync payload at version
-        /// 3 gives "sync_version_not_newer" and version 4 passes. A cursor with no store id accepts
-        /// any store.
+        /// Confirms a pending export, or accepts a repeat of the confirmation already recorded. For
+        /// example, with cursor version 3, a newly exported digest confirmed at version 3 gives
+        /// "sync_version_not_newer" and version 4 passes. A cursor with no store id accepts any
+        /// store.
         /// </summary>
         public static string CheckSync(HostSyncCursor current, HostSyncPayload s, string changeToken)
         {
+            // A repeat is recognised before the pending export is looked at, because the first
+            // confirmation cleared it and a later export may have replaced it.
+            if (IsConfirmed(current, s, changeToken)) return null;
             if (current == null || string.IsNullOrEmpty(current.PendingExportSha256)) return "no_pending_export";
             if (current.PendingExportSha256 != s.ExportSha256) return "export_mismatch";
             if (current.PendingExportChangeToken != changeToken) return "document_changed_since_export";
@@ -392,8 +404,26 @@
             return null;
         }
 
+        /// <summary>
+        /// True when the cursor already records exactly what the payload confirms: the same store,
+        /// version and digest, with the document unchanged since. A pending export plays no part
+        /// in the answer.
+        /// </summary>
+        public static bool IsConfirmed(HostSyncCursor current, HostSyncPayload s, string changeToken)
+        {
+            // A cursor that was never synced has no synced token and cannot match.
+            return current != null && current.SyncedChangeToken != null &&
+                current.SyncedChangeToken == changeToken &&
+                current.DrawingStoreId == s.DrawingStoreId &&
+                current.Version == s.Version &&
+                current.SyncedContentSha256 == s.ExportSha256;
+        }
+
         public static HostSyncCursor AfterSync(HostSyncCursor current, HostSyncPayload s, string changeToken)
         {
+            // A repeated confirmation changes nothing. Keeping the cursor as it is also keeps an
+            // export that was made after the first confirmation and still awaits its own.
+            if (IsConfirmed(current, s, changeToken)) return current;
             // Confirming clears the pending export and makes the exported digest the synced
             // content at the payload's store and version.
             return new HostSyncCursor(s.DrawingStoreId, s.Version, null, null, changeToken, s.ExportSha256);
